A Bestellobligo document carries net, gross and tax amounts and a Skontosatz, but nothing on it says what is actually payable once the discount is taken. Whoever needs that figure has to know that Skontosatz is the remaining factor, not the discount, and has to round the result themselves.

Please let each document report net, gross and tax after discount, plus the discount amount itself. The three discounted amounts must add up to the cent. It should also be possible to total gross, payable gross and discount over several documents, matching the listed rows. Existing amounts and defaults must stay as they are.

The document already holds everything needed to say what a payment within the discount period costs: the amounts and a Skontosatz. What it lacks is the result. Skontosatz is plain storage as far as amounts go; Netto, Brutto and Steuer each return their own rounded field and take no notice of it. So the payable amount exists only if somebody outside multiplies it out.

That multiplication is easy to get wrong because of the name. Skontosatz reads like a discount rate, yet the constructor starts it at 1.0, and callers set it to one minus the percentage times .01m. Three percent discount is therefore stored as 0.97. Somebody who takes the name at its word computes Brutto times (1 - Skontosatz) and believes that to be the payable amount, when it is the discount.

The comment in the constructor adds to this: it speaks of a discount rate that starts at 1.0, which taken literally would mean a full discount. I want the wording there and the summary on Skontosatz to state that it is the share left to pay. Renaming the property would be clearer still, but callers assign it by that name, so the name stays and the description carries the meaning. The starting value moves into a private constant, OhneSkonto, still 1.0m.

The calculation belongs on the document, next to Skontosatz. The alternative is to have the list builder fill in extra settable fields, as it does for Brutto and Steuer. That would create values that go stale as soon as Skontosatz or Brutto is assigned again, and the factor is assigned independently of the amounts. Read-only properties computed on demand cannot drift, whatever order the setters run in.

The next question is which value to discount. The getters round to two places, while the fields behind them can hold more digits, as the comment in Netto says. I start from the rounded properties, because the payable amount should follow from the gross figure a reader sees. Discounting the raw field could give a cent that nobody can reproduce from the displayed Brutto.

Take a gross amount of 119.00 with net 100.00, tax 19.00 and a factor of 0.97. Today the document answers 119.00, 100.00 and 19.00 and leaves the rest to the reader. With the new properties, BruttoNachSkonto gives 115.43, NettoNachSkonto gives 97.00, SteuerNachSkonto gives 18.43 and Skontobetrag gives 3.57.

Rounding each of the three discounted amounts separately does not always add up. With net 10.20, tax 1.94, gross 12.14 and 0.97, the products are 9.894, 1.8818 and 11.7758. Rounded one by one they become 9.89, 1.88 and 11.78, and the first two sum to 11.77. A row like that looks like a mistake in the list, even though every figure in it is rounded correctly.

So one of the three has to be derived. Gross is the sum that gets transferred, so it must be the rounded product. Net I also round directly, and tax takes the remainder, which makes it 1.89 in that example. Skontobetrag is likewise Brutto minus BruttoNachSkonto, here 0.36, so payable amount and discount always return to the displayed gross.

Deriving the tax has a consequence worth writing down. It relies on Brutto being filled in consistently with Netto; callers set gross to net plus tax on at least part of the documents. If only Netto has been assigned and Brutto is still zero, SteuerNachSkonto turns negative. I accept that, since a half-filled document has no meaningful tax after discount, and guessing a gross amount would conceal the gap.

All these amounts should share one rounding rule. At present Decimal.Round with a literal 2 stands in each of the three getters, and two more calculations would repeat it. I put it into a private Runden and let the old getters use it too. It calls the same Decimal.Round overload with the same number of places, so midpoints still go to the even digit and Netto, Brutto and Steuer return what they return today.

For several documents there is a trap: the factor differs from one document to the next, so a total gross cannot be multiplied by any single Skontosatz. The total has to collect amounts already discounted per document. I add a small nested class, Summe, that takes documents one at a time and keeps gross and payable gross. Nesting it keeps it beside the rules it depends on and avoids a general name in the namespace. It adds the rounded properties, so its result equals the column a reader adds up by hand.

With the 12.14 document at 0.97 and a second one of 119.00 at 1.0, the total gives Brutto 131.14, BruttoNachSkonto 130.78 and Skontobetrag 0.36. The amounts are taken over at the moment of adding, so a document changed afterwards does not alter the total, and the summary on the class says so. Summe does no currency conversion; callers divide prices by a Kurs, so the documents of one list are probably in one currency already.

I deliberately leave out any decision on whether the discount can still be taken on a given day. The properties answer what is payable if it is taken, and the choice stays with the caller. One thing still has to be checked: if a grid or report builds its columns from the public properties of this class, the four new ones will probably appear there. They are meant to be usable as columns, but an automatic layout could become wider than intended.

Tests should pin the 119.00 case and the 12.14 case, the latter because it is the one where separate rounding of the tax would fail. A document with the default factor should return its Brutto unchanged and a Skontobetrag of zero. A negative gross of -119.00 at 0.97 should give -115.43 and -3.57, so credits keep their sign. For Summe, I would cover two documents with different factors and an empty total of zero, and check that the existing getters still round a midpoint such as 0.125 to 0.12.

@@ -18,6 +18,14 @@
 		private DatabaseLibrary.ZephirDate ewLT;
 		private DatabaseLibrary.ZephirDate zzo;
 		private DatabaseLibrary.ZephirDate zzm;
+		/// <summary>
+		/// Zahlfaktor ohne vereinbartes Skonto, der volle Betrag ist zu zahlen
+		/// </summary>
+		private const decimal OhneSkonto = 1.0m;
+		/// <summary>
+		/// Nachkommastellen, auf die alle ausgegebenen Beträge gerundet werden
+		/// </summary>
+		private const int BetragStellen = 2;
 		private decimal skontosatz;
 		private string weBelegNr;
 		private DatabaseLibrary.ZephirDate weDatum;
@@ -39,9 +47,9 @@
 			this.ewLT = Convert.ToDateTime("01.01.1900");
 			this.zzo = Convert.ToDateTime("01.01.1900");
 			this.zzm = Convert.ToDateTime("01.01.1900");
-			// The discount rate starts at 1.0, not 0. Code that reads Skontosatz before it is set
-			// gets that factor.
-			this.skontosatz = 1.0m;
+			// Skontosatz is the share that remains payable, not the discount itself. Until it is
+			// set, the full amount is payable.
+			this.skontosatz = OhneSkonto;
 			// "-" marks a document with no goods receipt yet, so a report column is never empty.
 			this.weBelegNr = "-";
 			this.weDatum = Convert.ToDateTime("01.01.1900");
@@ -159,7 +167,7 @@
 			{
 				// Only the getter rounds, so the stored value keeps full precision. Sums taken
 				// over the properties can differ from a rounded sum of the raw values.
-				return Decimal.Round(netto, 2);
+				return Runden(netto);
 			}
 
 			set
@@ -175,7 +183,7 @@
 		{
 			get
 			{
-				return Decimal.Round(brutto, 2);
+				return Runden(brutto);
 			}
 
 			set
@@ -191,7 +199,7 @@
 		{
 			get
 			{
-				return Decimal.Round(steuer, 2);
+				return Runden(steuer);
 			}
 
 			set
@@ -249,7 +257,65 @@
 		}
 
 		/// <summary>
-		/// Gibt den Skontosatz des BestellobligoBelegs wieder
+		/// Rundet einen Betrag so, wie ihn alle Betragseigenschaften ausgeben
+		/// </summary>
+		/// <param name="betrag">Zu rundender Betrag</param>
+		private static decimal Runden(decimal betrag)
+		{
+			return Decimal.Round(betrag, BetragStellen);
+		}
+
+		/// <summary>
+		/// Gibt den Nettobetrag nach Abzug des Skontos wieder
+		/// </summary>
+		public decimal NettoNachSkonto
+		{
+			get
+			{
+				return Runden(Netto * skontosatz);
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Bruttobetrag nach Abzug des Skontos wieder, also den Zahlbetrag
+		/// </summary>
+		public decimal BruttoNachSkonto
+		{
+			get
+			{
+				// Based on the rounded Brutto, so the result can be checked against the
+				// displayed amount.
+				return Runden(Brutto * skontosatz);
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Steuerbetrag nach Abzug des Skontos wieder
+		/// </summary>
+		public decimal SteuerNachSkonto
+		{
+			get
+			{
+				// The difference and not a rounded product of its own, otherwise net and tax
+				// could miss the gross amount by a cent.
+				return BruttoNachSkonto - NettoNachSkonto;
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Betrag wieder, um den das Skonto den Bruttobetrag mindert
+		/// </summary>
+		public decimal Skontobetrag
+		{
+			get
+			{
+				return Brutto - BruttoNachSkonto;
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Skontosatz des BestellobligoBelegs als Zahlfaktor wieder:
+		/// 0.97 bedeutet 3 % Skonto, 1.0 bedeutet kein Skonto
 		/// </summary>
 		public decimal Skontosatz
 		{
@@ -291,6 +357,61 @@
 			set
 			{
 				this.weDatum = value;
+			}
+		}
+
+		/// <summary>
+		/// Summiert die Bruttobeträge mehrerer Belege mit und ohne Skontoabzug.
+		/// Spätere Änderungen an einem Beleg wirken sich nicht mehr auf die Summe aus.
+		/// </summary>
+		public class Summe
+		{
+			private decimal	brutto = 0.00m;
+			private decimal	bruttoNachSkonto = 0.00m;
+
+			/// <summary>
+			/// Nimmt die Beträge eines Beleges in die Summe auf
+			/// </summary>
+			/// <param name="beleg">Aufzunehmender Beleg</param>
+			public void Addiere(BestellobligoBeleg beleg)
+			{
+				// Every document has its own factor, so the discounted amounts are summed and
+				// not the total discounted. The rounded amounts keep the sum equal to the rows.
+				this.brutto += beleg.Brutto;
+				this.bruttoNachSkonto += beleg.BruttoNachSkonto;
+			}
+
+			/// <summary>
+			/// Gibt die Summe der Bruttobeträge wieder
+			/// </summary>
+			public decimal Brutto
+			{
+				get
+				{
+					return brutto;
+				}
+			}
+
+			/// <summary>
+			/// Gibt die Summe der Bruttobeträge nach Abzug des Skontos wieder
+			/// </summary>
+			public decimal BruttoNachSkonto
+			{
+				get
+				{
+					return bruttoNachSkonto;
+				}
+			}
+
+			/// <summary>
+			/// Gibt die Summe der Skontobeträge wieder
+			/// </summary>
+			public decimal Skontobetrag
+			{
+				get
+				{
+					return brutto - bruttoNachSkonto;
+				}
 			}
 		}
 	}
